The grid tests exercise sorting, grouping, the tree and the saved state with a single level each: one sort key, one group column, one parent above the leaves, one entry in each saved list. A grid user can combine several of these, and an engine that honoured only the first entry would still pass. Please cover the multi-level cases: later sort keys with their own directions, nested groups with counts and subtotals, collapsing one of two same-named inner groups, totals reaching grandparents, and saved order. Every existing check must stay, and the grid's behaviour is not to change.

The grid engine takes lists nearly everywhere: a list of sort keys, a list of group columns, a set of collapsed paths, and a saved state with lists of its own. The checks I look at here pass lists of length one. Sort gets `[("tutar", false)]`, `[("bolge", false)]` or `[("t", false)]`, Group gets `["bolge"]`, and the saved state holds one `Siralama` entry and one `Gruplar` entry. The interesting part of such an API is what the second element does, and these checks say nothing about it.

The sort case shows the gap best. Sorting `Veri` by `bolge` ascending expects İzmir, Aydın, Ankara, Çorum, which is the input order because both regions tie internally. If the engine dropped every key after the first, that check would still hold. With `bolge` then `sehir`, both ascending, the right answer is Aydın, İzmir, Ankara, Çorum. An engine that ignores the second key returns İzmir first and fails at once, so this one extra call separates the two behaviours.

Direction needs the same care. I want one call where only the second key is descending and one where only the first is, because a single flag applied to the whole list would get at least one of them wrong. `bolge` ascending with `sehir` descending gives İzmir, Aydın, Çorum, Ankara; `bolge` descending with `sehir` ascending gives Ankara, Çorum, Aydın, İzmir. I stay away from a descending sort on `Veri`'s amount, because Çorum has no amount and nothing here states where empties go when descending. Guessing that rule in a test would be worse than leaving it open.

For grouping, `Veri` is a poor fit: its four cities are all different, so every inner group would hold one row and an inner subtotal would merely repeat that row. I prefer a second row set to altering `Veri`, since expectations such as the sort orders rest on it. The new set gives both regions a city called Merkez, puts two rows in the Ege one, and fills every amount. The rows already stand in alphabetical order, so the expected sequence is the same whether groups follow first appearance or name.

With that set grouped by `bolge` and `sehir`, I expect six headers: Ege, Aydın, Merkez, İç, Ankara, Merkez. Their row counts are 3, 1, 2, 2, 1, 1. Ege's 3 is the telling number, because counting subgroups instead of rows would give 2. I also compare the data entries with the input rows, so a row that is lost, repeated or moved during nesting is caught. I do not assert inner label text: `sehir` probably falls back to its key as a title, but that is a separate matter.

Subtotals follow from the same rows. Closing each inner group before its outer one gives 5, 30, 35 for Ege and 7, -3, 4 for İç, and the grand total is 39. That last figure matters: adding up all the footers would count each amount twice and give 78. I take it that the engine emits a footer at every level, which is probable given the one-level output, but it has to be checked when the test first runs. With totals switched off, no footer should appear at either level.

Collapse is where I most expect a nested mistake to hide. The present check collapses Ege by the path `"Ege"`, and at one level a path and a group's name look identical. Once Merkez exists under both regions, a collapse set keyed on the bare name would close both. So I collapse only the Ege one and expect the amounts 5, 7 and -3 to stay visible: 10 and 20 go, while İç's Merkez keeps its row. All six headers must remain, because a collapsed group keeps its own line.

Collapsing the outer group is the other half. With Ege closed, its inner headers should go along with its rows, leaving four headers and the amounts 7 and -3. The Ege header itself should still count 3, since collapsing is a display matter and the user still wants to know how much is folded away. This, like the subtotal order, is what I infer the engine does, and the first run confirms or refutes it.

I could write the nested path out as a literal, but I do not know which separator the engine uses, and a test should not freeze it by accident. Instead I take the path from the open output's headers and feed it back in, which is also how a grid would plausibly use it. I check too that the six paths are distinct, so a clash fails with a clear cause.

The tree check has the same limit: `Assert.Single` on the headers confirms that there is just one parent, with two leaves summing to 10. An engine that added a leaf only to its immediate parent would pass. I add a middle node: A1 holds leaves of 4 and 1, A2 is a leaf of 6, and A sits above both. The headers should be A with 3 rows and 11, then A1 with 2 rows and 5. Adding only one level up would leave A at 6, so the grandparent total is the check that counts.

For the saved state I widen the existing object rather than write another test. A second sort entry, `bolge` ascending, and a second group, `sehir`, leave the present assertion on the first entries true as it stands. Then I compare the whole sequences, because order carries meaning in both lists: swapping sort keys or group columns gives a different grid. Mixed directions also show that each flag stays with its own column.

The template store has no notion of levels, so it stays out of this. Everything new uses calls and members that the present checks already use, so no import is needed, and no current expectation is loosened. The opening comment gains a sentence saying that one and several levels are both driven, so that a later reader knows the second row set is there on purpose. If one of the inferred points turns out otherwise, that is a question about the engine to settle openly, and not a reason to weaken the check quietly.

@@ -2,7 +2,8 @@
  * Drives the grid engine directly, with no rendering: a row list and column specs go through
  * Filter, Sort, Group, GroupTree and GrandTotal, and the tests inspect the rows or visual lines
  * that come back. Group output is one flat list of header, data and footer entries, and collapse
- * state comes in as a set of group paths. Also covers the in-memory view-template store, which
+ * state comes in as a set of group paths. Sorting, grouping, the tree and the saved state are
+ * driven with one level and with several. Also covers the in-memory view-template store, which
  * matches saved layouts by screen and name, and the JSON helper that writes and reads grid state.
  */
 using Calsalor.Blazor;
@@ -28,6 +29,16 @@
         new("tutar", r => r.Tutar, GridColType.Number, GridAggregate.Sum),
     ];
 
+    /// <summary>
+    /// Rows for two-level grouping. Both regions have a city called Merkez, so the inner name alone
+    /// does not identify a group; every amount is filled, so each subtotal is a plain sum.
+    /// </summary>
+    private static readonly R[] IkiDuzeyVeri =
+    [
+        new("Ege", "Aydın", 5), new("Ege", "Merkez", 10), new("Ege", "Merkez", 20),
+        new("İç", "Ankara", 7), new("İç", "Merkez", -3),
+    ];
+
     private static readonly R[] Veri =
     [
         new("Ege", "İzmir", 10), new("Ege", "Aydın", 5), new("İç", "Ankara", -3), new("İç", "Çorum", null),
@@ -45,6 +56,10 @@
         // Both Ege rows tie on the key and keep their input order, and so do the İç rows, so the
         // sort must be stable.
         Assert.Equal(["İzmir", "Aydın", "Ankara", "Çorum"], CalsalorGridEngine.Sort(Veri, Kolon, [("bolge", false)]).Select(r => r.Sehir));
+        // A second key settles what the first leaves tied, and each key keeps its own direction.
+        Assert.Equal(["Aydın", "İzmir", "Ankara", "Çorum"], CalsalorGridEngine.Sort(Veri, Kolon, [("bolge", false), ("sehir", false)]).Select(r => r.Sehir));
+        Assert.Equal(["İzmir", "Aydın", "Çorum", "Ankara"], CalsalorGridEngine.Sort(Veri, Kolon, [("bolge", false), ("sehir", true)]).Select(r => r.Sehir));
+        Assert.Equal(["Ankara", "Çorum", "Aydın", "İzmir"], CalsalorGridEngine.Sort(Veri, Kolon, [("bolge", true), ("sehir", false)]).Select(r => r.Sehir));
         // Tarihler takvim sırasıyla dizilir, gün.ay metniyle değil.
         DateOnly yeni = new(2025, 1, 1), eski = new(2024, 12, 31);
         // In ("t", false) the flag is the descending switch, so false sorts ascending by the
@@ -75,6 +90,41 @@
     }
 
     [Fact]
+    public void Gruplama_iki_duzeyde_her_duzeye_baslik_ve_ara_toplam_verir()
+    {
+        // Headers run Ege, Aydın, Merkez, İç, Ankara, Merkez; an outer header counts rows, not
+        // subgroups, and no row is lost or repeated.
+        var g = CalsalorGridEngine.Group(IkiDuzeyVeri, ["bolge", "sehir"], Kolon);
+        var basliklar = g.Visuals.Where(v => v.Header).ToList();
+        Assert.Equal([3, 1, 2, 2, 1, 1], basliklar.Select(v => v.Count));
+        Assert.Equal(6, basliklar.Select(v => v.Path).Distinct().Count());
+        Assert.Equal(IkiDuzeyVeri, g.Visuals.Where(v => v.IsData).Select(v => v.Row!));
+
+        // Inner groups close before their outer group: 5+30=35 and 7-3=4. The grand total adds
+        // each row once, whatever the number of levels.
+        Assert.Equal([5m, 30m, 35m, 7m, -3m, 4m], g.Visuals.Where(v => v.Footer).Select(v => v.Agg!["tutar"]));
+        Assert.Equal(39m, CalsalorGridEngine.GrandTotal(IkiDuzeyVeri, Kolon)!["tutar"]);
+        Assert.DoesNotContain(CalsalorGridEngine.Group(IkiDuzeyVeri, ["bolge", "sehir"], Kolon, showTotals: false).Visuals, v => v.Footer);
+    }
+
+    [Fact]
+    public void Kapali_ic_grup_adasini_etkilemez_kapali_dis_grup_ic_basliklari_gizler()
+    {
+        // Paths come from the open output, so the test does not fix how the engine joins levels.
+        var acik = CalsalorGridEngine.Group(IkiDuzeyVeri, ["bolge", "sehir"], Kolon).Visuals.Where(v => v.Header).ToList();
+
+        // Closing Merkez under Ege hides 10 and 20 but leaves Merkez under İç open.
+        var ic = CalsalorGridEngine.Group(IkiDuzeyVeri, ["bolge", "sehir"], Kolon, new HashSet<string> { acik[2].Path! });
+        Assert.Equal([5m, 7m, -3m], ic.Visuals.Where(v => v.IsData).Select(v => v.Row!.Tutar));
+        Assert.Equal(6, ic.Visuals.Count(v => v.Header));
+
+        // Closing Ege also hides its two inner headers; its own header still counts all its rows.
+        var dis = CalsalorGridEngine.Group(IkiDuzeyVeri, ["bolge", "sehir"], Kolon, new HashSet<string> { acik[0].Path! });
+        Assert.Equal([7m, -3m], dis.Visuals.Where(v => v.IsData).Select(v => v.Row!.Tutar));
+        Assert.Equal([3, 2, 1, 1], dis.Visuals.Where(v => v.Header).Select(v => v.Count));
+    }
+
+    [Fact]
     public void Agac_ust_dugumlere_toplar()
     {
         // The parent map makes A the root of A1 and A2; rows are placed by their city field.
@@ -84,6 +134,20 @@
         var kok = Assert.Single(g.Visuals, v => v.Header);
         // The single root header counts both leaf rows and sums 4+6=10.
         Assert.Equal(("A", 2, 10m), (kok.Label, kok.Count, kok.Agg!["tutar"]));
+    }
+
+    [Fact]
+    public void Agac_torun_satirlarini_her_ust_dugume_toplar()
+    {
+        // A1 sits between A and two of the leaves, so their amounts must climb two levels.
+        var ust = new Dictionary<string, string?> { ["A"] = null, ["A1"] = "A", ["A2"] = "A", ["A1a"] = "A1", ["A1b"] = "A1" };
+        var satirlar = new[] { new R("A", "A1a", 4), new R("A", "A1b", 1), new R("A", "A2", 6) };
+        var g = CalsalorGridEngine.GroupTree(satirlar, r => r.Sehir, k => ust[k], Kolon);
+        var basliklar = g.Visuals.Where(v => v.Header).ToList();
+        Assert.Equal(["A", "A1"], basliklar.Select(v => v.Label));
+        // A1 sums 4+1=5; A adds its own leaf A2 on top, 5+6=11.
+        Assert.Equal((3, 11m), (basliklar[0].Count, basliklar[0].Agg!["tutar"]));
+        Assert.Equal((2, 5m), (basliklar[1].Count, basliklar[1].Agg!["tutar"]));
     }
 
     [Fact]
@@ -115,11 +179,14 @@
     [Fact]
     public void Durum_json_yazilip_okunur()
     {
-        var d = new CalsalorGridDurum { Arama = "ali", Siralama = [new("tutar", true)], Gruplar = ["bolge"] };
+        var d = new CalsalorGridDurum { Arama = "ali", Siralama = [new("tutar", true), new("bolge", false)], Gruplar = ["bolge", "sehir"] };
         // Writing and reading back keeps search, sort column, sort direction and groups; malformed
         // JSON gives null instead of throwing.
         var o = CalsalorGridDurumJson.Oku(CalsalorGridDurumJson.Yaz(d))!;
         Assert.Equal(("ali", "tutar", true, "bolge"), (o.Arama, o.Siralama[0].Kolon, o.Siralama[0].Azalan, o.Gruplar[0]));
+        // Both lists are ordered by priority, so every entry must come back in its own place.
+        Assert.Equal([("tutar", true), ("bolge", false)], o.Siralama.Select(s => (s.Kolon, s.Azalan)));
+        Assert.Equal("bolge,sehir", string.Join(",", o.Gruplar));
         Assert.Null(CalsalorGridDurumJson.Oku("{bozuk"));
     }
 }
